Several order tests read side effects without tying them to the operation under test. The merge test inspects whatever order the service recorded last without checking that its own redemption succeeded. The cancel test pulls a reference from a redemption it never checks. Refused redemptions and cancellations are never checked to leave the balance alone. With a shared fixture, these gaps can let a wrong charge or refund pass, or blame the wrong test. Each test should confirm that its own operation caused, or did not cause, the change. A refund must not be paid twice for the same order.

All of these tests share one fixture across the collection, so recorded orders and balances carry over from test to test. That makes it important for each test to prove that the state it reads came from its own operation. Several of them do not.

The clearest case is LinesThatShareASkuBecomeOneOrderDetailPricedByTheFirstLine. It calls bank.RedeemPoints and discards the result, then reads fixture.Service.Data.Orders.Last().Request and asserts on its OrderDetails. If the redemption were refused, Last() would return an order left by an earlier test. The first mismatch would then be reported as a merge or pricing problem when the real cause is a failed redemption. The test also never checks that points were taken. A service that recorded the right details but charged the wrong amount would pass.

RedeemPointsPlacesTheOrderAndTakesThePoints is closer to correct. It checks status 100 and that the returned reference equals the last order's OrderId. It does not check that exactly one order was added, so a redemption that recorded two orders would still pass.

The refusal tests never look at side effects. RedemptionChecksReportTheFirstFailingRule counts orders once before the loop and compares once after it, and never reads the balance. A validation path that deducted points without recording an order would pass. Because the count is compared only at the end, a failure would also not say which of the four cases leaked. AnOrderAboveTheBalanceFailsWithTheServiceMessage and CancelOfAnUnknownOrderFailsWithTheServiceMessage check status 200 and the display message, but not that the balance and recorded orders stayed as they were.

CancelPointsGivesThePointsBack reads transactionInformation.transactionReferenceCode straight off the RedeemPoints result. If that redemption were refused, this throws a null reference instead of reporting the refusal. Its final check, that the balance returns to before, also passes when the redemption never took the points and the cancel never returned them. The redeem-then-cancel net-zero check cannot tell a working pair from a pair that did nothing. Nothing checks that cancelling an already cancelled order leaves the balance alone, though a double refund is exactly the kind of fault this class should catch.

I want one rule across the class. A successful operation must be confirmed before its effects are read, and its effects must be exactly one recorded order and the expected point change. A refused operation must leave the balance and recorded orders untouched.

For the untouched check I add a private instance helper next to Balance. It takes an account identifier, a balance read earlier and an order count read earlier. It asserts that fixture.Service.Data.Orders.Count still equals the count and that Balance(accountIdentifier) still equals the balance. It has to be an instance method because it reads fixture.Service. Writing the two asserts inline in four places would repeat the same pair each time. A shared helper also keeps the order-count comparison before the balance read, so a leaked order is reported first.

In RedeemPointsPlacesTheOrderAndTakesThePoints I read the order count before redeeming. After the status check I assert that it grew by one, before comparing the reference with Last(). The existing balance check of before - 280 stays.

In the merge test I read the balance and order count first and keep the RedeemPoints result. Before touching Last().Request I assert status 100, a count of orders + 1, and that Last().OrderId equals the returned transactionReferenceCode. After the existing request asserts I add a balance check. The expected details are "GC-25 3 120 360" and "MUG-01 1 140 140", so the points taken should be 360 + 140 = 500. That follows the first test, where a redemption is charged by its lines (2 × 140 = 280) while redemptionInformation.pointAmount is 0. Today a service that charged, say, 3 × 125 for the GC-25 line because it counted CASH_TAX would pass as long as the details in the request looked right. With the new check it fails at before - 500.

In RedemptionChecksReportTheFirstFailingRule I read Balance(Account) alongside the order count. I move the untouched check inside the loop, after each case's message assert, using Account even for the case whose request has an empty identifier. That case's point is that no account may be charged, and Account is the one the other cases name. Checking per case is strictly stronger than the single comparison after the loop. A leak now points at the case that caused it, and a balance change is caught at all. The comment about not recording orders moves with the check and now says no points may be taken either.

For the over-balance redemption and the unknown-order cancel I take the balance and order count before the call and call the helper after the existing asserts. For example, if the WEB-4 redemption for 9999999 points wrongly recorded an order before refusing, today's test sees status 200 and the INSUFFICIENT_POINTS text and passes. With the new lines the count check fails.

In CancelPointsGivesThePointsBack I keep the RedeemPoints result in a variable and assert status 100 on it. I also assert that the balance dropped to before - 140 before reading the reference and cancelling. The final before check then means something: the points were taken and then given back. Under the present lines, a redemption that took nothing and a cancel that returned nothing end with the balance at before and pass. Under the new lines the intermediate check fails.

I also add a test that redeems one MUG-01 with a new order id, WEB-6, and cancels it, asserting status 100. It then records the balance and order count and cancels the same reference again. I do not assert a status or message for the repeat. The code does not settle whether the service refuses a second cancel or treats it as already done, and I will not invent a message. Either answer is acceptable as long as the points do not come back twice, so the test only asserts that the account is untouched. A service that refunds 140 again would leave the balance at before + 140 and fail.

Edge cases: the shared Account balance keeps falling as tests spend points, but every new assertion is a delta against a value read in the same test, so test order does not matter. I leave ReturnPointsCancelsTheOrder unchanged; it already checks a positive 300-point delta. No existing assertion is removed or loosened. The after-loop order count check becomes a per-case check that covers the same condition. No names that other code could depend on change.

@@ -101,16 +101,31 @@
             return int.Parse(bank.PointBalance(Call(new ParticipantIdentity { accountIdentifier = accountIdentifier })).participant.pointBalance.pointBalance);
         }
 
+        /// <summary>
+        /// A refused operation must leave the service exactly as it found it: no order recorded
+        /// and no points taken or given back. The order count is compared first, so a leaked order
+        /// is reported before its effect on the balance.
+        /// </summary>
+        private void AssertUntouched(string accountIdentifier, int balanceBefore, int ordersBefore)
+        {
+            Assert.Equal(ordersBefore, fixture.Service.Data.Orders.Count);
+            Assert.Equal(balanceBefore, Balance(accountIdentifier));
+        }
+
         [Fact]
         public void RedeemPointsPlacesTheOrderAndTakesThePoints()
         {
             // The before-and-after comparison makes the test independent of what earlier tests in
             // the shared fixture spent.
             int before = Balance(Account);
+            int orders = fixture.Service.Data.Orders.Count;
 
             RedeemPointsSearchResult result = bank.RedeemPoints(Call(Redemption(Account, "WEB-1", Line("MUG-01", "2", "P_BASE=140"))));
 
             Assert.Equal(100, result.status.StatusCode);
+            // Exactly one order is recorded for the redemption, so the last order is this one and
+            // not one left behind by an earlier test.
+            Assert.Equal(orders + 1, fixture.Service.Data.Orders.Count);
             Assert.Equal(fixture.Service.Data.Orders.Last().OrderId, result.transactionInformation.transactionReferenceCode);
             // Two MUGs at 140 points each cost 2 × 140 = 280 points.
             Assert.Equal(before - 280, Balance(Account));
@@ -123,10 +138,20 @@
             // The price comes from the first line's P_BASE 100 plus P_SHIP 20, which gives 120,
             // with CASH_TAX left out. The total is 3 × 120 = 360, and the third line's P_BASE 999
             // is ignored.
-            bank.RedeemPoints(Call(Redemption(Account, "WEB-2",
+            int before = Balance(Account);
+            int orders = fixture.Service.Data.Orders.Count;
+
+            RedeemPointsSearchResult result = bank.RedeemPoints(Call(Redemption(Account, "WEB-2",
                 Line("GC-25", "2", "P_BASE=100", "CASH_TAX=5", "P_SHIP=20"),
                 Line("MUG-01", "1", "P_BASE=140"),
                 Line("GC-25", "1", "P_BASE=999"))));
+
+            // The request is read from the last recorded order, so first make sure this redemption
+            // succeeded and recorded exactly one order; otherwise an earlier test's order would be
+            // inspected instead.
+            Assert.Equal(100, result.status.StatusCode);
+            Assert.Equal(orders + 1, fixture.Service.Data.Orders.Count);
+            Assert.Equal(fixture.Service.Data.Orders.Last().OrderId, result.transactionInformation.transactionReferenceCode);
 
             JObject received = fixture.Service.Data.Orders.Last().Request;
             Assert.Equal(new[] { "GC-25 3 120 360", "MUG-01 1 140 140" }, received["OrderDetails"].Select(d =>
@@ -135,11 +160,15 @@
             Assert.Equal("US", (string)received["CountryCode"]);
             Assert.Equal("Cy Diaz", (string)received["ShipToName"]);
             Assert.Equal("WEB-2", (string)received["JsonExternalData"]["VendorOrderId"]);
+            // The points taken are the merged details' totals, 360 + 140 = 500, so CASH_TAX and
+            // the third line's P_BASE 999 must not reach the charge either.
+            Assert.Equal(before - 500, Balance(Account));
         }
 
         [Fact]
         public void RedemptionChecksReportTheFirstFailingRule()
         {
+            int before = Balance(Account);
             int orders = fixture.Service.Data.Orders.Count;
             // Each case removes one more field than the one before it, so the expected message
             // shows the order of the checks. Account identifier is checked first, then order id,
@@ -159,14 +188,19 @@
 
                 Assert.Equal("Error", result.status.StatusMessage);
                 Assert.Equal(c.Message, result.status.DetailedMessage.Single());
+                // A failed validation must not record any order with the service or take any
+                // points. Each case is checked on its own, so a leak is pinned to the case that
+                // caused it.
+                AssertUntouched(Account, before, orders);
             }
-            // A failed validation must not record any order with the service.
-            Assert.Equal(orders, fixture.Service.Data.Orders.Count);
         }
 
         [Fact]
         public void AnOrderAboveTheBalanceFailsWithTheServiceMessage()
         {
+            int before = Balance(Account);
+            int orders = fixture.Service.Data.Orders.Count;
+
             RedeemPointsSearchResult result = bank.RedeemPoints(Call(Redemption(Account, "WEB-4", Line("TV-01", "1", "P_BASE=9999999"))));
 
             // A service-side failure reports status 200, not 100. Its display message takes the
@@ -175,13 +209,20 @@
             Assert.StartsWith("INSUFFICIENT_POINTS|The order needs 9999999 points", result.status.DisplayMessage);
             // No transaction reference is returned when the order is refused.
             Assert.Null(result.transactionInformation);
+            // The refused order is neither recorded nor charged.
+            AssertUntouched(Account, before, orders);
         }
 
         [Fact]
         public void CancelPointsGivesThePointsBack()
         {
             int before = Balance(Account);
-            string orderId = bank.RedeemPoints(Call(Redemption(Account, "WEB-5", Line("MUG-01", "1", "P_BASE=140")))).transactionInformation.transactionReferenceCode;
+            RedeemPointsSearchResult redeemed = bank.RedeemPoints(Call(Redemption(Account, "WEB-5", Line("MUG-01", "1", "P_BASE=140"))));
+            // The cancellation below is only meaningful if the redemption it undoes went through
+            // and took its 140 points.
+            Assert.Equal(100, redeemed.status.StatusCode);
+            Assert.Equal(before - 140, Balance(Account));
+            string orderId = redeemed.transactionInformation.transactionReferenceCode;
 
             CancelPointsSearchResult result = bank.CancelPoints(Call(Cancellation(orderId)));
 
@@ -193,6 +234,23 @@
         }
 
         [Fact]
+        public void CancellingTheSameOrderTwiceGivesThePointsBackOnce()
+        {
+            RedeemPointsSearchResult redeemed = bank.RedeemPoints(Call(Redemption(Account, "WEB-6", Line("MUG-01", "1", "P_BASE=140"))));
+            Assert.Equal(100, redeemed.status.StatusCode);
+            string orderId = redeemed.transactionInformation.transactionReferenceCode;
+            Assert.Equal(100, bank.CancelPoints(Call(Cancellation(orderId))).status.StatusCode);
+            int before = Balance(Account);
+            int orders = fixture.Service.Data.Orders.Count;
+
+            bank.CancelPoints(Call(Cancellation(orderId)));
+
+            // Whether the service refuses the repeat or accepts it as already done, the points
+            // must not come back a second time.
+            AssertUntouched(Account, before, orders);
+        }
+
+        [Fact]
         public void ReturnPointsCancelsTheOrder()
         {
             // The balance lookup is given the bare "P1002", while the return request uses the full
@@ -214,10 +272,15 @@
         public void CancelOfAnUnknownOrderFailsWithTheServiceMessage()
         {
             // The message names the profile part of the account, P1003, not the full identifier.
+            int before = Balance(Account);
+            int orders = fixture.Service.Data.Orders.Count;
+
             CancelPointsSearchResult result = bank.CancelPoints(Call(Cancellation("ORD-0")));
 
             Assert.Equal(200, result.status.StatusCode);
             Assert.Equal("ORDER_NOT_FOUND|Profile P1003 has no order ORD-0.", result.status.DisplayMessage);
+            // Nothing is refunded for an order that does not exist.
+            AssertUntouched(Account, before, orders);
         }
     }
 }
